When a bowler card is being compared with a card in the deck, the player sees one deck card at a time and has to go back to the four-card panel and tap again to see the next. Weighing a new bowler against the whole deck takes far too many taps. While comparing, a sideways swipe across the deck card's detail should bring up its neighbour: left for the next, right for the previous, running round at the ends. Short or mostly vertical drags should do nothing. Use on the chosen card must replace whichever deck card is showing.

The comparison is entered in exactly one way today. onDeckCardPressed hides the deck panel, shows the second detail popup, turns on the chosen card's Use button, fills the popup from the inventory model by the tapped view's CardID, stores that view in _currentCardView and sets the state to Compare. Nothing there leads from one compared card to another. Since the deck panel is hidden at that moment, the only way to a different deck card is to step back to Pick and tap again.

The deck has four cards and the reason for opening this popup is to decide which of them should go. Seeing all four against the chosen card therefore costs four taps on deck cards with three steps back between them. The information needed to move sideways is already in the class: _bowlerCardViews holds the deck views in slot order, and each one knows its CardID. Only a way to ask for the neighbour is missing.

Previous and next buttons would be the obvious control, but they would have to exist in the prefab and on the layout component, and neither can be changed from this class. A swipe needs no new art or layout member. It also suits the shape of the screen, because the compared card sits in its own parent, DetailPopupParents[5], which gives a natural area to listen on without touching the chosen card on the other side.

For the listening itself I use Unity's EventTrigger with a single EndDrag entry, added to that parent when the view is instantiated. The event system looks for a drag handler from the touched graphic upwards, so a drag that starts on the popup's artwork reaches the parent. Reading only the end of the drag is enough, since the press position and the final position are both on PointerEventData. The alternative is a small MonoBehaviour that implements only the drag interfaces; that is narrower, but it is one more type for something the library already provides.

Buttons inside the popup keep working. A plain tap on Upgrade or Use is handled by the button, which is nearer to the touched graphic than the parent is. If a drag starts on a button, Unity's standard input module cancels the press once the drag belongs to a different object, so a swipe that begins on Upgrade does not spend anything. Two things still have to be checked in the prefab: that the popup has graphics which receive raycasts, and that no scroll area inside it claims the drag first.

What counts as a swipe needs two conditions. The sideways travel has to reach a minimum, and it has to be greater than the vertical travel. I express the minimum as a share of the screen width, 0.06, because a fixed pixel count would be a twitch on a dense tablet and a long pull on a small phone. The event system's own drag threshold only decides when a drag begins, and it is too small to stand for a deliberate swipe.

Take a screen 1920 pixels wide, where the minimum comes to about 115 pixels. The player compares the card in slot 1, presses at x 1500 and releases at x 1300, with 30 pixels of vertical drift. Under the present lines nothing reacts and the popup keeps showing slot 1. Under the new lines travel.x is -200, which passes both conditions, the step is 1, and showDeckCard is called with (1 + 1 + 4) % 4, which is 2. A release at x 1400 instead gives 100 pixels of travel, the step is 0 and slot 1 stays.

The ends run round. With four cards, stopping dead at slot 3 would make the player swipe back through everything to see slot 0 again. A left swipe at slot 3 gives (3 + 1 + 4) % 4, which is 0, and a right swipe at slot 0 gives (0 - 1 + 4) % 4, which is 3. Adding the length before taking the remainder matters, because in C# -1 % 4 is -1 and would index outside the array.

The swap must follow the swipe, and this is where a careless version would go wrong. onNewCardSelected takes the outgoing card from _currentCardView, so changing only what the popup shows would let the player look at one bowler and throw out another. I replace the stored view with _comparedSlot, and showDeckCard is the only method that writes it, straight after filling the popup. Tapping and swiping both go through that method, so the card on show and the card to be replaced come from the same call.

I considered keeping _currentCardView and searching for its index on each swipe. That works too, but the slot is what the neighbour arithmetic needs, and the view follows from it with one index. Array.IndexOf is then needed once, when a tap hands over a view. The views that raise onDeckCardPressed are the ones in _bowlerCardViews, since the subscription loop runs over that array, so the search finds its entry.

There is one difference in character. An unset view would be null and fail loudly, whereas an unset slot is 0. The swap relies on the chosen card's Use button being offered only in Compare, which is the condition the existing comment already names, and after a first comparison the old field would have been stale rather than null anyway. I keep that comment and word it for the slot. The order inside the swap stays as it is: PutCardInDeck, then CardPutInDeck with the chosen popup's ID, and only then the popup set up with the outgoing card.

A drag can outlive the comparison. On a touch screen a second finger can press the close button while the first is still dragging, and then the state is Pick when the drag ends. Filling the compared popup at that point would be pointless and would move the remembered slot behind the player's back. The handler therefore returns at once unless the state is Compare. The same check covers a drag that starts on the parent while the deck panel is showing.

Callers need nothing new. The inventory screen constructs the view, subscribes to PopupClosed, CardUpdated and CardPutInDeck, and calls SetupCard with the card and the deck array, and all of those keep their signatures. A swipe raises none of these events, because looking at another card changes nothing in the inventory. Only the swap, an upgrade and closing the popup report anything, as they do today. I also extend the description at the top of the file, since it would otherwise present a tap as the only way to choose the compared card.

Tests should pin down the slot arithmetic first: left and right from a middle slot, left from slot 3 and right from slot 0. Next come the drags that must be ignored, one shorter than the minimum and one long but mostly vertical, and a drag that ends after the view is back in Pick. The most valuable case is the combined one: tap slot 1, swipe left, press Use, and check that the card from slot 2 is the one handed to PutCardInDeck while CardPutInDeck still carries the chosen card's ID.

@@ -3,9 +3,11 @@
  * one side, the four deck cards in the middle, and a second detail popup for one deck card on the
  * other side. The view moves between two states. In Pick, the deck cards show and the chosen
  * card's Use button is hidden. Tapping a deck card enters Compare, where that card's detail
- * replaces the deck panel and Use becomes available. Pressing Use on the chosen card writes the
- * swap to the inventory model, refreshes the deck and closes; upgrades from either popup are
- * forwarded as CardUpdated.
+ * replaces the deck panel and Use becomes available. Swiping sideways across the compared card
+ * brings up the neighbouring deck card without leaving Compare: left for the next one, right for
+ * the previous one, running round at the ends. Pressing Use on the chosen card replaces the deck
+ * card on show: it writes the swap to the inventory model, refreshes the deck and closes;
+ * upgrades from either popup are forwarded as CardUpdated.
  */
 namespace StickCricket.View.Screens.FrontEnd.Inventory
 {
@@ -20,6 +22,7 @@
 	using Logic.Core;
 	using Tech.Unity;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
 	using StickCricket.View.Flow;
 
@@ -29,10 +32,20 @@
 		public event Action<uint> CardPutInDeck;
 		public event Action      PopupClosed;
 
+		/// <summary>
+		/// Shortest sideways drag that counts as a swipe, as a share of the screen width, so that
+		/// it does not depend on the resolution.
+		/// </summary>
+		private const float MinSwipeShare = 0.06f;
+
 		private CardDetailLayout                   _layout;
 		private ICardDetailPopupView               _selectedCardPopupView;
 		private ICardDetailPopupView               _currentCardPopupView;
-		private BaseCardView                       _currentCardView;
+		/// <summary>
+		/// Index into _bowlerCardViews of the deck card shown in Compare, which is also the card
+		/// that the swap replaces. Only showDeckCard writes it.
+		/// </summary>
+		private int                                _comparedSlot;
 		private BaseCardView[]                     _bowlerCardViews;
 		/// <summary>
 		/// Pick or Compare; it decides whether the close button steps back to Pick or closes the
@@ -79,6 +92,10 @@
 			_currentCardPopupView.CardUpgraded += onCardUpdated;
 			_currentCardPopupView.CardSelected += onOldCardSelected;
 
+			// The parent listens rather than the popup: drags that start on the popup's graphics
+			// travel up to it, while taps on the popup's buttons are still handled by the buttons.
+			addSwipeListener(_layout.DetailPopupParents[5].gameObject);
+
 			for (int i = 0; i < _bowlerCardViews.Length; i++)
 			{
 				_bowlerCardViews[i].Instantiate();
@@ -121,23 +138,81 @@
 			_layout.DeckPanel.SetActive(false);
 			_currentCardPopupView.SetActive(true);
 			_selectedCardPopupView.SetUseButtonActive(true);
-			// The compared card is looked up in the inventory model by the tapped view's ID, and
-			// the view is kept for the swap.
-			_currentCardPopupView.SetupCardPopup(Globals.PlayerData.GetDataModel<CardInventoryDataModel>().OwnedCards[cardView.CardID]);
-			_currentCardView = cardView;
+			showDeckCard(Array.IndexOf(_bowlerCardViews, cardView));
 			_currentState = CurrentState.Compare;
 		}
 
+		/// <summary>
+		/// Fills the compared popup with the card in the given deck slot and remembers the slot.
+		/// Tapping and swiping both come through here, so the card on show is always the one that
+		/// the swap replaces.
+		/// </summary>
+		private void showDeckCard(int slot)
+		{
+			// The compared card is looked up in the inventory model by the ID of the deck view in
+			// that slot.
+			_currentCardPopupView.SetupCardPopup(Globals.PlayerData.GetDataModel<CardInventoryDataModel>().OwnedCards[_bowlerCardViews[slot].CardID]);
+			_comparedSlot = slot;
+		}
+
+		private void addSwipeListener(GameObject target)
+		{
+			EventTrigger.Entry dragEnded = new EventTrigger.Entry();
+			dragEnded.eventID = EventTriggerType.EndDrag;
+			dragEnded.callback.AddListener(onComparedCardDragEnded);
+
+			EventTrigger trigger = target.AddComponent<EventTrigger>();
+			trigger.triggers.Add(dragEnded);
+		}
+
+		private void onComparedCardDragEnded(BaseEventData eventData)
+		{
+			// A second finger can step back to Pick while the first is still dragging.
+			if (_currentState != CurrentState.Compare)
+			{
+				return;
+			}
+
+			int step = getSwipeStep((PointerEventData)eventData);
+			if (step == 0)
+			{
+				return;
+			}
+
+			// Adding the length first keeps the remainder from going negative when stepping back
+			// from slot 0.
+			int slotCount = _bowlerCardViews.Length;
+			showDeckCard((_comparedSlot + step + slotCount) % slotCount);
+		}
+
+		/// <summary>
+		/// Returns 1 for a swipe to the left (next card), -1 for a swipe to the right (previous
+		/// card) and 0 for a drag that is too short or not mainly sideways.
+		/// </summary>
+		private int getSwipeStep(PointerEventData drag)
+		{
+			Vector2 travel = drag.position - drag.pressPosition;
+			float sideways = Mathf.Abs(travel.x);
+
+			if (sideways < UnityEngine.Screen.width * MinSwipeShare || sideways <= Mathf.Abs(travel.y))
+			{
+				return 0;
+			}
+
+			return travel.x < 0f ? 1 : -1;
+		}
+
 		private void onNewCardSelected(uint id)
 		{
 			CardInventoryDataModel cardInventoryDataModel = Globals.PlayerData.GetDataModel<CardInventoryDataModel>();
-			// This relies on _currentCardView being set, which holds because the chosen card's Use
-			// button is only shown in Compare. CardPutInDeck reads the chosen popup's CardID
-			// before the popup is set up again with the card that left the deck, so swapping those
-			// two steps would report the wrong ID.
-			cardInventoryDataModel.PutCardInDeck(CardType.Bowler, _selectedCardPopupView.CardID, _currentCardView.CardID);
+			// This relies on _comparedSlot being the card on show, which holds because the chosen
+			// card's Use button is only shown in Compare. CardPutInDeck reads the chosen popup's
+			// CardID before the popup is set up again with the card that left the deck, so
+			// swapping those two steps would report the wrong ID.
+			BaseCardView outgoingCardView = _bowlerCardViews[_comparedSlot];
+			cardInventoryDataModel.PutCardInDeck(CardType.Bowler, _selectedCardPopupView.CardID, outgoingCardView.CardID);
 			CardPutInDeck?.Invoke(_selectedCardPopupView.CardID);
-			_selectedCardPopupView.SetupCardPopup(cardInventoryDataModel.OwnedCards[_currentCardView.CardID]);
+			_selectedCardPopupView.SetupCardPopup(cardInventoryDataModel.OwnedCards[outgoingCardView.CardID]);
 
 			var bowlerDeck = cardInventoryDataModel.GetBowlerCardDeck();
 			for (int i = 0; i < _bowlerCardViews.Length; i++)
